TGA files that use a colour map are turned away today: the header test accepts only truecolor and grey images without one, so an indexed texture gives no result even though it is an ordinary, compact kind of TGA. Please support 8-bit colour-mapped images, plain and RLE, whose map holds 24-bit or 32-bit colours. They should come out as RGBA32 with the right colours, honouring the map's first index. A pixel pointing outside the stored map should give null, like other damaged input. Truecolor and grey images must load exactly as before.

The TGA header test returns false as soon as byte 1, the colour-map type, is anything but 0, and its list of kinds holds only types 2 and 10 for truecolor and 3 and 11 for grey. An indexed image has type 1, or 9 in its RLE form, and byte 1 set to 1, so it fails on both counts. SharedResources asks the KTX test, then the DDS test, then this one before calling the matching loader, so an indexed TGA never reaches TGALoader.Load at all.

Relaxing the test alone would be worse than refusing the file. Load sets the pixel position to 18 plus the length of the image ID, and in an indexed file the colour map sits exactly there. The pixel size for 8-bit indices comes out as 1, so the grey branch would run, reading map bytes as shades of grey. The test, the start position and the per-pixel conversion therefore have to change together.

In the header test I tie byte 1 to the image type. A mapped type needs the value 1, a map with at least one entry, an entry size of 24 or 32 bits in byte 7, and 8-bit pixels. Every other type still needs byte 1 to be 0, so a truecolor file that also carries a map stays refused, as it is now. This matters because TGA has no leading magic, and the test is all that separates it from other data. Demanding a sane map description keeps the wider acceptance narrow.

In Load I remember where the map begins and move the pixel position past it by entry count times entry size. For images without a map the entry size is taken as 0, so the position does not move even if a writer left stray values in the map length bytes. That is what lets truecolor and grey files keep their present start position whatever those fields say.

For each pixel of a mapped image, the source byte minus the map's first index gives the stored entry, and that entry's colour goes to the destination. The subtraction is easy to forget, since most files have a first index of 0. With a first index of 16 and 16 entries, pixel value 20 means stored entry 4, while value 10 gives -6 and value 40 gives 24, both outside the map. Those return null, because the alternative is to read neighbouring bytes as a colour or make one up.

Map entries are stored blue, green, red and optionally alpha, the same order the truecolor branch already swaps. I move that swap into one small helper that both branches call, so there is a single place that knows the byte order and the rule that three-byte colours get alpha 255. I considered expanding the whole map into an RGBA table first, but reading the entry straight from the file bytes needs no extra buffer and no second loop, and the work per pixel stays small.

Take a 2 by 1 image of type 1 with no image ID, first index 0 and two 24-bit entries, 0, 0, 255 and 255, 0, 0, followed by the pixels 1 and 0. Today byte 1 is 1, so the test says false and Load gives null. With the new lines the map starts at 18, the pixels start at 24, index 1 reads the three bytes from 21 and writes 0, 0, 255, 255, and index 0 writes 255, 0, 0, 255: a blue pixel, then a red one.

RLE needs nothing of its own. The flag is already set for any type of 9 or more, and a packet repeats or lists one-byte pixels just as it does for grey; the lookup only changes what each byte means. Row order is likewise settled when the destination is computed, before the colour is chosen, so a top-down mapped image flips like any other.

A file cut off inside its map leaves the pixel position beyond the end of the data. The pixel loop should turn that into null through its own bounds tests before any index is read, so I add no separate test, but this is worth confirming with a case truncated in the middle of the map. Entries of 15 or 16 bits and 16-bit indices stay unsupported and are still refused by the header test.

Tests should pin down the small image above, the same image as type 9 with a repeat packet, a 32-bit map whose alpha survives, a non-zero first index, and an index just below and just above the stored range, both giving null. Alongside those, a grey and a truecolor file with non-zero map length bytes but byte 1 at 0 should still decode from the same position, which guards the behaviour existing textures depend on.

@@ -179,23 +179,29 @@
     }
 
     /// <summary>
-    /// TGA images (truecolor 24/32-bit or 8-bit grey, plain or RLE, no colour map), decoded to RGBA32 with the
-    /// bottom row first, as Unity stores textures.
+    /// TGA images (truecolor 24/32-bit, 8-bit grey, or 8-bit indices into a 24/32-bit colour map; plain or RLE),
+    /// decoded to RGBA32 with the bottom row first, as Unity stores textures.
     /// </summary>
     public static class TGALoader
     {
         // TGA has no leading magic: the 18-byte header must describe one of the supported kinds.
         public static bool IsTGATexture(byte[] data)
         {
-            // Byte 1 is the colour-map type, which must be 0.
-            if (data == null || data.Length < 18 || data[1] != 0)
+            if (data == null || data.Length < 18)
             {
                 return false;
             }
             int type = data[2], bpp = data[16];
-            // Types 2 and 10 are truecolor, 3 and 11 grey; 10 and 11 are the RLE forms.
+            // Types 1 and 9 are colour-mapped, 2 and 10 truecolor, 3 and 11 grey; 9, 10 and 11 are
+            // the RLE forms.
+            bool mapped = type == 1 || type == 9;
             bool grey = type == 3 || type == 11, color = type == 2 || type == 10;
-            return (grey && bpp == 8 || color && (bpp == 24 || bpp == 32))
+            // Byte 1 is the colour-map type: 1 for a mapped image, which needs a map of 24/32-bit
+            // entries (entry size in byte 7), and 0 for every other kind.
+            bool mapOk = mapped
+                ? data[1] == 1 && MapLength(data) > 0 && (data[7] == 24 || data[7] == 32)
+                : data[1] == 0;
+            return mapOk && ((grey || mapped) && bpp == 8 || color && (bpp == 24 || bpp == 32))
                 && Width(data) > 0 && Height(data) > 0;
         }
 
@@ -210,8 +216,12 @@
             int bytes = data[16] / 8;
             // Descriptor bit 0x20 marks rows stored top to bottom.
             bool rle = data[2] >= 9, topDown = (data[17] & 0x20) != 0;
-            // Pixel data follows the 18-byte header and an image ID whose length is byte 0.
+            // The 18-byte header is followed by an image ID whose length is byte 0, then by the
+            // colour map of a mapped image, then by the pixel data.
             int src = 18 + data[0];
+            int map = src, mapBytes = data[1] == 1 ? data[7] / 8 : 0;
+            // A cut-off map leaves src past the end of the file, which the pixel loop rejects.
+            src += MapLength(data) * mapBytes;
             var pixels = new byte[width * height * 4];
             int count = width * height;
             for (int p = 0; p < count;)
@@ -241,18 +251,25 @@
                     // Top-down files have their rows flipped so row 0 of the buffer is the bottom
                     // of the image.
                     int dst = ((topDown ? height - 1 - row : row) * width + col) * 4;
-                    if (bytes == 1)
+                    if (mapBytes != 0)
+                    {
+                        // The file stores the map only from its first index on; a pixel that
+                        // points outside the stored entries is damaged input.
+                        int entry = data[src] - MapFirst(data);
+                        if (entry < 0 || entry >= MapLength(data))
+                        {
+                            return null;
+                        }
+                        CopyColor(data, map + entry * mapBytes, mapBytes, pixels, dst);
+                    }
+                    else if (bytes == 1)
                     {
                         pixels[dst] = pixels[dst + 1] = pixels[dst + 2] = data[src];
                         pixels[dst + 3] = 255;
                     }
                     else
                     {
-                        // TGA stores blue, green, red (, alpha); they are swapped into RGBA order.
-                        pixels[dst] = data[src + 2];
-                        pixels[dst + 1] = data[src + 1];
-                        pixels[dst + 2] = data[src];
-                        pixels[dst + 3] = bytes == 4 ? data[src + 3] : (byte)255;
+                        CopyColor(data, src, bytes, pixels, dst);
                     }
                     // A repeat packet reuses one source pixel and moves past it only after its
                     // last copy.
@@ -271,6 +288,22 @@
         static int Width(byte[] data) { return data[12] | data[13] << 8; }
 
         static int Height(byte[] data) { return data[14] | data[15] << 8; }
+
+        /// <summary>
+        /// The colour map's first index and its number of stored entries, also 16-bit little-endian.
+        /// </summary>
+        static int MapFirst(byte[] data) { return data[3] | data[4] << 8; }
+
+        static int MapLength(byte[] data) { return data[5] | data[6] << 8; }
+
+        // TGA stores blue, green, red (, alpha); they are swapped into RGBA order.
+        static void CopyColor(byte[] data, int src, int bytes, byte[] pixels, int dst)
+        {
+            pixels[dst] = data[src + 2];
+            pixels[dst + 1] = data[src + 1];
+            pixels[dst + 2] = data[src];
+            pixels[dst + 3] = bytes == 4 ? data[src + 3] : (byte)255;
+        }
     }
 
     static class TextureBytes
